The isWarning flag on Ask is silently dropped for Retry/Cancel questions. There, the icon depends only on whether a host window is set. With a host the box never shows an exclamation, even for a warning. Without one it always shows an exclamation, even for a plain question. OK/Cancel and Yes/No questions already follow the flag.

Retry/Cancel should behave the same way: an exclamation icon exactly when the caller asks for a warning, whether the box is owned or not. Today the same call looks different depending on whether a host happens to be set.

Ask takes an isWarning argument and, for OK/Cancel and Yes/No, honours it in both the owned and the unowned branch: a warning gets MessageBoxImage.Exclamation and anything else gets the WPF Show overload with no image. For Retry/Cancel, though, Ask returns early with _askRetryCancel(message, title), and isWarning never travels any further. That helper then picks an icon on its own terms. The owned branch calls the Forms Show with only owner, text, caption and buttons, so there is no icon. The unowned branch passes MessageBoxIcon.Exclamation unconditionally, together with Button1 and ServiceNotification.

The result is that, for this one question type, the icon reports the presence of a host window instead of the caller's intent. The summary on _askRetryCancel even describes this: with an owner there is no icon, without one there is an exclamation. So the behaviour is documented, but it contradicts the contract Ask offers for every other question type. A caller who writes Ask(text, QuestionType.RetryCancel, title, true) has no way to get a warning look while a host is set. A caller who passes false gets a warning look anyway whenever SetHost has not been called yet or Dispose has cleared the host.

Two concrete calls show it. Ask("Connection lost", QuestionType.RetryCancel, "Upload", true) with a host set today shows an owned Retry/Cancel box titled "Upload" with no icon. Afterwards it shows the same owned box with an exclamation. Ask("Try again?", QuestionType.RetryCancel) with no host today shows an unowned box titled "Retry or Cancel" with an exclamation icon and ServiceNotification. Afterwards it shows the same unowned box, with the same title, default button and ServiceNotification option, but without the icon, because the caller did not ask for a warning.

The fix has to carry isWarning into the Retry/Cancel path and make both of its branches derive the icon from it. I also want the mapping from the flag to an icon to live in one place per toolkit, so the WPF and Forms paths cannot drift apart again. That means one small private helper that turns the flag into a MessageBoxImage and a sibling that turns it into a Forms MessageBoxIcon. Both are static and pure, since they depend on nothing but the argument.

Once the WPF helper exists, the four-way branching in Ask collapses naturally. Instead of choosing between a call with MessageBoxImage.Exclamation and a call without an image, each branch passes the computed image. This does not change what users see for those question types. The WPF overloads without an image are documented to use MessageBoxImage.None, and passing None explicitly produces the same box. I prefer this to leaving Ask as it is, because then the "warning means exclamation" rule would be written three different ways in the file. Keeping a single source is the point of the fix.

I considered the alternative the code itself hints at: keep _askRetryCancel's structure and just add an isWarning check inside each branch, mirroring the nested if/else in Ask. That doubles the number of Forms Show calls to four, with the long ServiceNotification argument list repeated twice. It also leaves the decision duplicated between toolkits, so I rejected it in favour of computing the icon once before the callback and capturing it.

The ServiceNotification option on the unowned Retry/Cancel box stays exactly as it is, as do Button1 as the default button and the "Retry or Cancel" fallback title. Those are independent decisions about where an unowned box appears. The task is only about the icon. I also keep the owned branch free of ServiceNotification. Combining that option with an owner is, as far as I recall, rejected by the Forms MessageBox, so it must not spread there.

On the Forms side, the owned branch needs the overload that takes owner, text, caption, buttons and icon. The unowned branch keeps its six-argument call and only swaps the hard-coded Exclamation for the computed icon. MessageBoxIcon.None is a valid value for that overload and yields a box with no icon, which is what a non-warning question should look like. To keep the call sites in the same aliased style as WFMessageBox and WFMessageBoxButtons, I add a WFMessageBoxIcon alias next to the existing ones, rather than spelling out System.Windows.Forms.MessageBoxIcon at every use.

The signature of _askRetryCancel gains a bool parameter. It is private, and Ask is its only call site in this class, so nothing outside depends on it. The public surface does not move: Ask keeps the same parameters and defaults, and it still returns the same InteractionResult values through the two _getResult overloads. MessageService registers and enumerates MessageBoxService instances, and probably reaches Ask only through the interface. It keeps compiling and receives the same results as before. Only the icon on Retry/Cancel boxes changes.

One behavioural change is visible to users and intended: an unowned, non-warning Retry/Cancel question loses the exclamation it used to carry. If any caller relied on that implicit exclamation to flag a real problem, it should pass isWarning as true. That is what the flag is for, and it now works in both hosting states. Such call sites probably exist only through MessageService.Ask, and it is worth checking how that method forwards the flag, but nothing in this class needs to compensate.

The comments must match the new rule. The header comment gains a sentence saying a warning question shows an exclamation whichever kind of box carries it. The summary on Ask notes that isWarning travels with Retry/Cancel too. The summary on _askRetryCancel, which currently says that an owned box has no icon and an unowned one has an exclamation, is now false. It gets rewritten to say that the icon follows isWarning alone, that the unowned box additionally gets ServiceNotification, and that the default title is "Retry or Cancel".

For edge cases, a null title still becomes "" on the WPF path and "Retry or Cancel" on the Forms path, unchanged. A host that is set but whose handle is not yet created still goes through WindowWrapper exactly as before, since only the icon argument changes. Unknown QuestionType values still reach _getButtons and throw NotImplementedException before any box is shown. The icon helpers accept only a bool, so they have no failure modes of their own.

A test cannot easily inspect a real message box, but the pure parts can be pinned down. The WPF helper should return Exclamation for true and None for false. The Forms helper should return Exclamation for true and None for false. A test through Ask with RetryCancel should verify that the flag reaches the Forms call, most practically by exercising _askRetryCancel with both flag values and both hosting states in a UI-thread test harness. The combinations worth covering are: owned with warning, owned without, unowned with warning, and unowned without. Each should show an exclamation exactly when the flag is set, and the unowned cases should still carry ServiceNotification.

Finally, the OK/Cancel and Yes/No behaviour should be regression-checked as well, even though the simplification of Ask should be invisible. A warning question in either hosting state must still show the exclamation, and a plain question must still show no icon. Those four cases, plus the Retry/Cancel ones, fully describe the rule the class now follows.

@@ -2,8 +2,9 @@
  * Shows modal dialogs on the UI thread and reports which button was pressed. Each method sends a
  * callback through UiSyncContext.UiContext that shows a WPF MessageBox, or a Windows Forms one for
  * Retry/Cancel. The box is owned by the host window when SetHost has supplied one and unowned
- * otherwise. The result is mapped to an InteractionResult; SetHost may change the owner between
- * calls and Dispose clears it.
+ * otherwise. A question asked as a warning shows an exclamation icon whichever kind of box carries
+ * it, owned or not. The result is mapped to an InteractionResult; SetHost may change the owner
+ * between calls and Dispose clears it.
  */
 using FENLEVEL.VC.Common.Threading;
 using System;
@@ -12,6 +13,7 @@
 using WFDialog = System.Windows.Forms.DialogResult;
 using WFMessageBox = System.Windows.Forms.MessageBox;
 using WFMessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using WFMessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 using WPFMessageBox = System.Windows.MessageBox;
 
 namespace FENLEVEL.VC.Common.Service.Message {
@@ -39,46 +41,43 @@
 
       /// <summary>
       /// Retry/Cancel takes the Forms path because WPF MessageBoxButton has no such pair; other
-      /// types go through _getButtons, which throws for unknown values. The response is written
-      /// inside the callback and read after Send returns, and a missing title becomes empty.
+      /// types go through _getButtons, which throws for unknown values. isWarning travels with
+      /// every question type, Retry/Cancel included, and alone decides the exclamation icon. The
+      /// response is written inside the callback and read after Send returns, and a missing title
+      /// becomes empty.
       /// </summary>
       public InteractionResult Ask(string message, QuestionType qType, string title = null, bool isWarning = false) {
          if (qType == QuestionType.RetryCancel) {
-            return _askRetryCancel(message, title);
+            return _askRetryCancel(message, title, isWarning);
          }
          MessageBoxButton mButtons = _getButtons(qType);
+         MessageBoxImage mImage = _getImage(isWarning);
          MessageBoxResult response = MessageBoxResult.None;
          UiSyncContext.UiContext.Send(v => {
             if (_hostWindow != null) {
-               if (isWarning) {
-                  response = WPFMessageBox.Show(_hostWindow, message, title ?? "", mButtons, MessageBoxImage.Exclamation);
-               } else {
-                  response = WPFMessageBox.Show(_hostWindow, message, title ?? "", mButtons);
-               }
+               response = WPFMessageBox.Show(_hostWindow, message, title ?? "", mButtons, mImage);
             } else {
-               if (isWarning) {
-                  response = WPFMessageBox.Show(message, title ?? "", mButtons, MessageBoxImage.Exclamation);
-               } else {
-                  response = WPFMessageBox.Show(message, title ?? "", mButtons);
-               }
+               response = WPFMessageBox.Show(message, title ?? "", mButtons, mImage);
             }
          }, null);
          return _getResult(response);
       }
 
       /// <summary>
-      /// With an owner the box has no icon; without one it adds an exclamation icon and the
-      /// ServiceNotification option. The default title is "Retry or Cancel".
+      /// The icon follows isWarning alone: an exclamation for a warning and none otherwise, with
+      /// or without an owner. Without an owner the box also gets the ServiceNotification option.
+      /// The default title is "Retry or Cancel".
       /// </summary>
-      private InteractionResult _askRetryCancel(string message, string title) {
+      private InteractionResult _askRetryCancel(string message, string title, bool isWarning) {
          WFDialog response = WFDialog.None;
+         WFMessageBoxIcon icon = _getIcon(isWarning);
          UiSyncContext.UiContext.Send(v => {
             if (_hostWindow != null) {
                var owner = new WindowWrapper(_hostWindow);
-               response = WFMessageBox.Show(owner, message, title ?? "Retry or Cancel", WFMessageBoxButtons.RetryCancel);
+               response = WFMessageBox.Show(owner, message, title ?? "Retry or Cancel", WFMessageBoxButtons.RetryCancel, icon);
                return;
             } else {
-               response = WFMessageBox.Show(message, title ?? "Retry or Cancel", WFMessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+               response = WFMessageBox.Show(message, title ?? "Retry or Cancel", WFMessageBoxButtons.RetryCancel, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
             }
 
          }, null);
@@ -150,6 +149,20 @@
          }
       }
       /// <summary>
+      /// The icon a question carries in a WPF box: an exclamation for a warning, none otherwise.
+      /// </summary>
+      private static MessageBoxImage _getImage(bool isWarning) {
+         return isWarning ? MessageBoxImage.Exclamation : MessageBoxImage.None;
+      }
+
+      /// <summary>
+      /// The Forms counterpart of _getImage, so a Retry/Cancel question looks like the others.
+      /// </summary>
+      private static WFMessageBoxIcon _getIcon(bool isWarning) {
+         return isWarning ? WFMessageBoxIcon.Exclamation : WFMessageBoxIcon.None;
+      }
+
+      /// <summary>
       /// Any Forms result other than OK, Cancel, Retry, Yes or No maps to NoResponse, which
       /// MessageService.Ask treats as unanswered.
       /// </summary>
